When a table opens with a cell that looks like a row number but that caption is not lifted out, the export gives no sign of why. Make each such case explain itself in the diagnostic output, without exposing meeting text, so odd-looking documents can be understood.

The caption step has two quiet ways of giving up. In the loop over the later rows, the first one with a non-blank first cell makes the method return null. At the end of the method, another bare null covers every table that matched no earlier layout. Both results are legitimate, but they look identical from outside, so someone wondering why "1）" is still sitting in a cell has to step through the code with the page at hand.

I want the explanation given where the decision is made, because only there is the cause known. The caller gets null either way, and tracing from there would mean guessing the reason again or changing what is returned. The standard Trace class is enough, needs no new dependency, and can be called by its full name. Information is the right level: a table whose first column really is numbered is ordinary data, not a fault. The message carries the reason and the table's sizes but never the cell text, since that is meeting content.

Take rows ["1.","X"] and ["2.","Y"]. Today the loop meets "2." and returns null silently. Afterwards it still returns null, but first traces that row 2 has a filled first cell, with 2 rows, 2 cells in the first row and 2 in the widest later one. A single row ["1）","A","B"] reaches the final return; there the trace says the table has a single row, with a first row of 3 cells and a widest later row of 0. With several rows, the final return instead reports that the first row's width fits neither caption layout.

Return values and rows stay as they are on both paths, and a successful peel writes nothing. A test should attach a trace listener, pin one message for each of the three reasons, check that no cell text appears in it, and confirm that the rows are unchanged. The row number in the message is one-based and counts the rows handed to this method, which may differ from the line number in the source page.

@@ -224,7 +224,10 @@
             // "2、" and rows ["X"] and ["Y"].
             for (var i = 1; i < rows.Count; i++)
                 if (rows[i].Count > 0 && !string.IsNullOrWhiteSpace(rows[i][0]))
+                {
+                    TraceCaptionKept(rows, max, $"row {i + 1} has a filled first cell");
                     return null;
+                }
             var take = rows[0][0];
             foreach (var row in rows)
                 if (row.Count > 0)
@@ -232,7 +235,20 @@
             return take;
         }
 
+        TraceCaptionKept(rows, max, rows.Count == 1
+            ? "the table has a single row"
+            : "the first row's width fits neither caption layout");
         return null;
+    }
+
+    /// <summary>Traces why a caption-shaped first cell stays in the table. Only sizes are
+    /// written; the cell text is meeting content and is left out.</summary>
+    private static void TraceCaptionKept(List<List<string>> rows, int max, string reason)
+    {
+        // Information, not a warning: a numbered first column is often plain data.
+        System.Diagnostics.Trace.TraceInformation(
+            $"Table caption kept in its cell: {reason} (rows: {rows.Count}, "
+            + $"first row cells: {rows[0].Count}, widest later row cells: {max}).");
     }
 
     /// <summary>Row-number shape: ASCII digits or a single Chinese numeral, followed by
